Every start test grades the same picture, whose second die carries a dark spot, so the suite only ever proves that a bad die is rejected. Nothing checks that a clean die comes out OK on its own, or that a clean run with report saving on writes no crop and logs no failure. I want the recipe to offer a spotless picture and tests for both cases.

Today `WriteRecipe` always renders die.png with `DiePixel(r, c, true)`, so the second die always has the 3 x 3 dark spot. The only full-run outcome the suite pins down is therefore one OK line at column 19.5 and one NG line at column 59.5 with `[Bin值 面积 9]`. The passing path for a die in the second slot is never exercised.

`DiePixel` already takes a `spot` flag, and the model image is drawn with it set to false, so the harness can already draw a clean die. What is missing is a way to ask `WriteRecipe` for a clean die picture. I am adding an optional `spot` parameter that defaults to true and feeding it straight into the `Gray` call for die.png. The default keeps every existing call, `WriteRecipe(false)`, `WriteRecipe(true)` and the ones with a `change` action, drawing the same image as now. The new tests pass `spot: false` by name. I considered overwriting die.png inside the new tests, as other tests replace recipe files afterwards. That would copy the whole die layout into the test, and the layout would drift if `DiePixel` changed. A parameter keeps one source for the picture.

The first new test runs Main on the clean picture and expects exit code 0, then `Pos1 row 19.5 col 19.5 OK` and `Pos1 row 19.5 col 59.5 OK` as the first two lines. The line format comes from the first test's OK line. That the second die is printed in the same form is probably so, because the printer does not care which die it is. With the spot, lines[1] is `Pos1 row 19.5 col 59.5 NG 2 黑点 通道 1 Bin值 [Bin值 面积 9]...`. Without it, the binary check sees only the 180 plateau inside the region and should report nothing, so lines[1] becomes the OK line.

The second test turns `saveReport` on with the clean picture and does not create the `\\127.0.0.1\F` folder. The saving test says the OK die yields no crop, so crops are probably only cut for NG dies. A clean run should then never reach the share. The test asserts that no jpg exists under the temp folder and that the output lacks `saveReport小图保存失败`. This complements `SaveReportWithoutTheShareWritesNothingAndLogs`: there the failure is logged because an NG crop is attempted, and here nothing is attempted.

The header comment claims the recipe always carries the spot and a correct run prints one OK and one NG line. I am amending it to say that a recipe written without the spot prints two OK lines. No existing assertion is loosened, and the calls in the other test classes only use `Gray`, which stays untouched.

@@ -3,8 +3,8 @@
  * folder with all console output captured, and reads the results back from that output. The recipe
  * puts two 24 x 24 dies into an 80 x 40 image, centred at row 19.5 and columns 19.5 and 59.5, with
  * a 3 x 3 dark spot on the second die only. A correct run therefore prints one OK line and one NG
- * line. Each test tweaks the PositionInfo before it is saved, or replaces recipe files afterwards,
- * to drive one feature.
+ * line; a recipe written without the spot prints two OK lines. Each test tweaks the PositionInfo
+ * before it is saved, or replaces recipe files afterwards, to drive one feature.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +79,11 @@
             return 180;
         }
 
-        private void WriteRecipe(bool saveReport, Action<PositionInfo> change = null)
+        private void WriteRecipe(bool saveReport, Action<PositionInfo> change = null, bool spot = true)
         {
             Directory.CreateDirectory("1/Pos1");
-            Gray(80, 40, (r, c) => DiePixel(r, c, true)).WriteImage("png", 0, "die.png");
+            // spot false leaves the second die as clean as the first, so neither die has a defect.
+            Gray(80, 40, (r, c) => DiePixel(r, c, spot)).WriteImage("png", 0, "die.png");
             // The model is the 32 x 32 window from rows and columns 4 to 35 of the first die,
             // without the spot, so the die fills rows and columns 4-27 in it.
             Gray(32, 32, (r, c) => DiePixel(r + 4, c + 4, false)).WriteImage("png", 0, "1/Pos1/model_0.shm");
@@ -142,6 +143,34 @@
         }
 
         [Fact]
+        public void StartPassesBothDiesOfACleanImage()
+        {
+            WriteRecipe(false, spot: false);
+
+            int code = Program.Main(new[] { "1", "die.png" });
+
+            Assert.True(code == 0, output.ToString());
+            string[] lines = output.ToString().Trim().Split('\n');
+            // Without the spot the second die looks like the first, and the binary check finds
+            // nothing in its region, so both dies pass.
+            Assert.Equal("Pos1 row 19.5 col 19.5 OK", lines[0]);
+            Assert.Equal("Pos1 row 19.5 col 59.5 OK", lines[1]);
+        }
+
+        [Fact]
+        public void SaveReportOnACleanImageNeedsNoShare()
+        {
+            WriteRecipe(true, spot: false);
+
+            Assert.Equal(0, Program.Main(new[] { "1", "die.png" }));
+
+            // Crops are cut for NG dies only, so with both dies OK nothing is written and the
+            // missing share is never touched.
+            Assert.Empty(Directory.GetFiles(dir, "*.jpg", SearchOption.AllDirectories));
+            Assert.DoesNotContain("saveReport小图保存失败", output.ToString());
+        }
+
+        [Fact]
         public void StartPlacesADeformRegionOnItsOutline()
         {
             WriteRecipe(false, pos => pos.MulRegions[0][0].SegType = RegionSegType.形变动态分割);
